The converter for business process document lists only understands a complete list. Converting a single document, or an array of documents, to text yields an empty outer element without any complaint, and document objects cannot be converted into a list at all. Text holding one Document element with no Documents element around it also comes back as an empty list. Losing documents silently is worse than failing. One document or a typed sequence of documents should be accepted wherever a list is, in both directions, and a lone Document element should be read. Output for real lists must not change.

The converter is strict about shape in a way that costs data. ConvertTo casts its value to BusinessProcessDocumentList and writes items only when that cast succeeds. Everything else, including a perfectly good BusinessProcessDocument or an array of them, falls through to an outer element with nothing inside. The summary admits as much when it says that a null or non-list value still yields an empty outer element. For null that is sensible; for a value that does hold documents it is silent loss.

ConvertFrom has the matching gap on the object side. CanConvertFrom accepts string, KMString and StringStorage and nothing else, so a caller holding documents in memory is told no. If it calls ConvertFrom regardless, the value goes through ToString and is treated as XML, which for an array means handing a type name to an XML reader. There is no route from a few documents to a list except building the list by hand.

The text side loses documents too, and for a less obvious reason. Before the loop there are two unconditional reads, and the comment above them explains that the first steps onto the outer element and the second steps past it. That is right for text that ConvertTo wrote. When the text starts directly with a Document element, the second read steps past that element's start tag instead, so the loop never meets the element it is meant to turn into a document.

Take the input `<Document>abc</Document>`. Today the first read lands on Document, the second lands on the text abc, and the result is an empty list. With a single read the loop begins on Document itself, and the result is a list of one document deserialized from abc. Oddly, the same text with an XML declaration in front already works today, because the first read is then spent on the declaration and the second lands on Document. An input should not change meaning because of an optional declaration, and a single read makes the two forms agree.

For the reading fix I consider testing the first node's name and skipping the second read only when it is Document. That works, but it is a special case for something the loop already does: an element that is not a Document is simply stepped into, and the outer element is one of those. So one read is enough. With `<Documents><Document>abc</Document></Documents>` the loop now sees Documents first, moves on, and then finds the same Document as before, so the result stays a list of one.

One consequence deserves stating. If the outermost element is a Document that has further Document elements inside it, the outer one is now taken as the document, and whatever is inside it is that document's own content. Today the walk skips the outer tag and would pick up inner ones. I think the new reading is the honest one, since the element says what it is, and text produced by ConvertTo always starts with the Documents element, so stored lists are not affected.

For objects I want one rule shared by both directions, so a small private helper answers the question of which documents a value holds. A BusinessProcessDocument gives a one-element array, anything implementing `IEnumerable<BusinessProcessDocument>` gives itself, and everything else gives null. I choose the generic interface over the plain one deliberately: string is enumerable in the plain sense, and a loosely typed sequence could hold anything, which would turn a clear answer into a cast failure halfway through. CanConvertFrom tests the same two types with IsAssignableFrom, so derived documents, arrays and generic lists are all reported as convertible.

In ConvertFrom the object check has to come after the null test and before the blank-text test, because that test is already the start of the text path. The documents go into a new list as the same objects, not as copies. I also leave their Model alone. Setting it from the context makes sense for a document being built from text, which needs it while reading its content, but a document that already exists may belong to a model already, and a conversion should not quietly move it. The summary should say this, since a caller could reasonably expect either behaviour.

In ConvertTo I keep the BusinessProcessDocumentList branch first and enumerate the list just as now, and only use the helper's answer when the value is not such a list. It would be shorter to pour a document or an array into a temporary list and keep one loop, but that means calling Add during what should be a pure write, and I would have to check whether Add has effects on the documents. Two short loops avoid the question. The writing of one Document element, with its choice between the KMString, StringStorage and plain forms, then belongs in a method both loops call, so the formats cannot drift apart.

The output for a real list is the same text in the same order: the start element, the serialization picked by destination type, the end element, once per document, inside the same outer element. An array of two documents converted to string gives `<Documents />` today and will give an outer element with two Document elements, exactly as a list of those two would. A null value, or something unrelated such as a number, still gives the empty outer element, and the result is still a string whatever the destination type.

Empty sequences come out naturally. ConvertFrom on an empty array returns an empty list, and ConvertTo on one returns the empty outer element. A null entry inside an array is not filtered: ConvertTo would fail when it tries to serialize it, as it does for a null entry in a list now, and I prefer that to dropping it, since silent dropping is the complaint here. A lazily evaluated sequence is walked only once per conversion.

The converter is attached to BusinessProcessDocumentList through its TypeConverter attribute, so anything that looks up the list's converter gets the wider CanConvertFrom answer without doing anything. That is an addition: string, KMString and StringStorage still answer yes, and unrelated types still answer no. If the list class itself implements the generic interface, which is probable, passing a list to ConvertFrom gives a new list with the same documents. The comments at the top and on both conversion methods need to follow, because they describe the narrower contract.

Tests should pin a lone Document element with and without a declaration, each giving one document, beside the ordinary outer form and the empty outer element. On the object side they should check that a single document and a two-item array convert to the same text as a list with the same content, for each of the three destination types. They should also check that ConvertFrom returns the same instances in order with their Model untouched, that CanConvertFrom agrees for arrays and derived documents, and that null and a plain number still produce the empty outer element from ConvertTo.

@@ -1,12 +1,15 @@
 /*
  * Converts a list of business process documents to and from XML text for property editing and
- * storage, accepting plain strings, KMString or StringStorage values. ConvertTo writes one outer
- * Documents element holding one Document element per item, and ConvertFrom walks that same shape
- * with a forward-only reader, building one BusinessProcessDocument per Document element. The
+ * storage, accepting plain strings, KMString or StringStorage values. A single document or a typed
+ * sequence of documents may stand in for the list in both directions. ConvertTo writes one outer
+ * Documents element holding one Document element per item, and ConvertFrom walks that same shape,
+ * or a Document element on its own, with a forward-only reader, building one
+ * BusinessProcessDocument per Document element. The
  * source or destination type picks the serialization overload, so a KMString value is read and
  * written through the KMString-typed calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -25,7 +28,9 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			return (sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage));
+			return (sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage)
+				|| typeof(BusinessProcessDocument).IsAssignableFrom(sourceType)
+				|| typeof(IEnumerable<BusinessProcessDocument>).IsAssignableFrom(sourceType));
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -35,13 +40,23 @@
 
 		/// <summary>
 		/// A null value gives null, but blank or whitespace-only text gives an empty list rather
-		/// than null.
+		/// than null. A document or a sequence of documents gives a new list holding those same
+		/// objects with their Model left alone; only documents read from text take the model of
+		/// the context.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{			
 			BusinessProcessDocumentList docList = new BusinessProcessDocumentList();
 			if (value == null)
 				return null;
+
+			IEnumerable<BusinessProcessDocument> documents = GetDocuments(value);
+			if (documents != null)
+			{
+				foreach (BusinessProcessDocument document in documents)
+					docList.Add(document);
+				return docList;
+			}
 
 			if (value.ToString().Trim() == string.Empty)
 				return docList;
@@ -52,9 +67,9 @@
 			xmlTextReader.WhitespaceHandling = WhitespaceHandling.Significant;
 			xmlTextReader.XmlResolver = null;
 
-			// The first read steps onto the opening outer element and the second steps past it, so
-			// the loop starts among the child nodes of input shaped like ConvertTo's output.
-			xmlTextReader.Read();
+			// One read steps onto the first node. The loop steps into the outer element like any
+			// other element that is not a Document, while a Document element standing in its
+			// place is read as a list of one.
 			xmlTextReader.Read();
 
 			bool endReading = false;
@@ -101,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// A null or non-list value still yields an empty outer element, so the result is never
-		/// null.
+		/// A single document or a sequence of documents is written as a list of them would be. A
+		/// null value, or one that holds no documents, still yields an empty outer element, so the
+		/// result is never null.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{			
@@ -112,22 +128,52 @@
             XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
 			xmlWriter.Indentation = 3;
             xmlWriter.WriteStartElement(Consts.DOCUMENTS_TAG);
+            IEnumerable<BusinessProcessDocument> documents = GetDocuments(value);
             if (docList != null)
-            foreach (BusinessProcessDocument doc in docList)
             {
-                xmlWriter.WriteStartElement(Consts.DOCUMENT_TAG);
-                if (destinationType == typeof(KMString))
-                    doc.SerializeToXml<KMString>(xmlWriter);
-                else if (destinationType == typeof(StringStorage))
-                    doc.SerializeToXml<StringStorage>(xmlWriter);
-                else
-                    xmlWriter.WriteRaw(doc.SerializeToXml());
-                xmlWriter.WriteEndElement();
+                foreach (BusinessProcessDocument doc in docList)
+                    WriteDocument(xmlWriter, doc, destinationType);
+            }
+            else if (documents != null)
+            {
+                foreach (BusinessProcessDocument doc in documents)
+                    WriteDocument(xmlWriter, doc, destinationType);
             }
 			xmlWriter.WriteEndElement();
 			// The built text is returned as a string whatever the destination type.
 			return sb.ToString();
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gives the documents a value holds, or null when the value is neither a document nor a
+		/// typed sequence of documents.
+		/// </summary>
+		private static IEnumerable<BusinessProcessDocument> GetDocuments(object value)
+		{
+			BusinessProcessDocument document = value as BusinessProcessDocument;
+			if (document != null)
+				return new BusinessProcessDocument[] { document };
+
+			return value as IEnumerable<BusinessProcessDocument>;
+		}
+
+		/// <summary>
+		/// Writes one Document element, serialized in the form the destination type asks for.
+		/// </summary>
+		private static void WriteDocument(XmlTextWriter xmlWriter, BusinessProcessDocument doc, Type destinationType)
+		{
+			xmlWriter.WriteStartElement(Consts.DOCUMENT_TAG);
+			if (destinationType == typeof(KMString))
+				doc.SerializeToXml<KMString>(xmlWriter);
+			else if (destinationType == typeof(StringStorage))
+				doc.SerializeToXml<StringStorage>(xmlWriter);
+			else
+				xmlWriter.WriteRaw(doc.SerializeToXml());
+			xmlWriter.WriteEndElement();
+		}
+		#endregion
 	}
 }
